Reserving or removing URLs for one component can take away reservations it has no business touching. RemoveUrlReservations is documented to act on the same path, yet any reserved URL whose text merely contains the path goes too, including longer paths of other components. ReserveUrls has the same fault, and can also drop a URL that the same call asked for, when two entries share a path and only the later one is missing. Only reservations on exactly the given path, ignoring outer slashes, should be removed, and every requested URL must be reserved when ReserveUrls returns.

Both bulk operations decide what to remove with the same test, existingUrl.Key.Contains(componentUrl.Path). The key is the whole reserved prefix, with scheme, host, port and path, so the test asks whether the path text occurs anywhere in it. The summary of RemoveUrlReservations promises something narrower, namely reservations with the same path as the inputs. The code and its own documentation disagree, and I side with the documentation.

Take a component whose Path is "/api/" while the machine holds "http://+:80/api/" and "http://+:80/shop/api/v2/". Today both keys contain "/api/", so both are removed, although the second sits on a different path and probably belongs to something else. Without the trailing slash it gets looser still: "/api" also occurs in "http://+:80/apidocs/". A Path of "/" occurs in every prefix, so it selects every reservation there is.

ReserveUrls has a second problem on top of that. It looks at one component at a time and, if that component lacks a reservation, clears everything on the path before reserving. It never asks whether one of the things it clears is wanted by another entry of the same list.

Suppose the list holds "http://+:8080/api/" and then "http://+:9090/api/", both with Path "/api/" and no SslUrl, and only the 8080 one is already reserved under the requested SDDL. The first entry is found in existingUrlsSet and skipped. The second is missing, so the inner loop removes the 8080 reservation and then reserves 9090. The method returns normally with 8080 gone, and nothing goes back to the first entry.

The order matters, which makes this easy to overlook. With the missing entry first, the 8080 pair is dropped from existingUrlsSet during the removal, so when its own turn comes it counts as missing and is reserved again. The result is right only by luck of ordering.

For the first problem I want a comparison of paths rather than of text. System.Uri looks like the natural tool, but reservation prefixes commonly use + or * as the host, and Uri does not accept those. I therefore split the prefix by hand: skip past "://" if it is there, find the next slash, and take everything from that slash on. For "http://+:80/shop/api/v2/" that gives "/shop/api/v2/", and for "http://+:80/api/" it gives "/api/".

I trim slashes from both ends of both sides before comparing. A reservation normally ends in a slash, while a component's Path may or may not carry one at either end, and the substring test was indifferent to that when the path lacked them. With trimming, "api", "/api" and "/api/" all select "http://+:80/api/" and none selects "http://+:80/apidocs/". The comparison stays ordinal, as Contains is, so case is treated as it is now.

A whole-segment match, where "/api/" would still select "/api/v2/", is a possible middle road. I reject it because it keeps removing reservations on other paths, which is what the summary rules out. The consequence is that a component that has left reservations on deeper paths no longer gets them swept up by naming the parent; it has to list those paths. I also rely on Path being the full path of Url, which the existing wording suggests but which should still be checked in ComponentUrl.

For the second problem I collect, before the main loop, every url|sddl pair the call asks for, both Url and SslUrl. The removal then skips any pair in that set. Keying on the pair rather than the URL alone is important: an existing reservation for the right URL under a different SDDL is not a wanted pair, so it is still removed. That has to hold, because ReserveUrl ignores AlreadyExists and the old SDDL would otherwise stay in place silently.

An alternative is to do all removals in one pass and all reservations in a second. That also cures the ordering, but it would still remove correct reservations only to create them again, leaving a short gap in which a URL is unreserved and a longer one if something fails in between. Leaving the good ones alone is simpler and less disruptive.

Since good reservations now survive, the reserving step has to change as well. At present the plain URL is always reserved inside the branch, which makes sense when everything on the path has just been cleared. If only the secure URL is missing, the plain one is now still in place, and reserving it again would just run into AlreadyExists. So I work out once whether each of the two is missing and reserve only those. Removal never touches a wanted pair, so the two answers remain true after the loop.

Going back to the example, the 8080 entry is found and skipped as before. For the 9090 entry the inner loop meets the 8080 pair, sees that it is wanted, and leaves it. Then 9090 is reserved, and both URLs are held on return. Had there also been an old "http://+:7070/api/" reservation, it is on the same path and not wanted, so it still goes.

Some behaviour I deliberately keep. When everything a component wants is present, the branch is not entered, so a leftover on the same path is not hunted down. The guards through removedUrls and existingUrlsSet still prevent removing one reservation twice when entries share a path. A Path of "/" trims to nothing and now selects only prefixes at the root, which is the sensible reading of the same rule.

Tests should pin the two-entry case in both orders, with both URLs held afterwards, and a component with Url present and only SslUrl missing, where the plain reservation survives. They should check that a same-URL reservation under another SDDL is replaced, and that removing "/api/" leaves "/apidocs/" and "/shop/api/v2/" alone while taking "/api/" on any port. These probably need a Windows machine with sufficient rights, since the calls reach the system's real reservation list, so distinctive path names are advisable.

@@ -139,7 +139,9 @@
 
         /// <summary>
         /// Removes a set of URL reservations with the same path as the ones in
-        ///     the inputUrls.
+        ///     the inputUrls. Scheme, host and port do not matter, but the
+        ///     whole path has to match: reservations on longer paths or on
+        ///     paths that merely contain the given one are left alone.
         /// </summary>
         /// <param name="inputUrls">
         /// List of ComponentUrls. We use the path of these to remove matching
@@ -156,11 +158,11 @@
             var removedUrls = new HashSet<string>();
             foreach (var componentUrl in inputUrls)
             {
-                // Matching is by substring: any reserved URL whose text contains the component's
-                // Path is removed, together with the SDDL it was registered under.
+                // Matching is by whole path: a reserved URL is removed, together with the SDDL it
+                // was registered under, only when its path equals the component's Path.
                 foreach (var existingUrl in existingUrls)
                 {
-                    if (existingUrl.Key.Contains(componentUrl.Path)
+                    if (IsOnPath(existingUrl.Key, componentUrl.Path)
                         && removedUrls.Add(existingUrl.Key))
                     {
                         RemoveUrlReservation(existingUrl.Key, existingUrl.Value);
@@ -170,7 +172,9 @@
         }
 
         /// <summary>
-        /// Reserves a set of URLs.
+        /// Reserves a set of URLs. For a component that lacks a reservation,
+        /// other reservations on the same path are removed first, except
+        /// those that inputUrls itself asks for with the same SDDL.
         /// </summary>
         /// <param name="inputUrls">The list of URLs to reserve.</param>
         /// <param name="sddl">The SDDL we are using for this reservation.</param>
@@ -190,6 +194,18 @@
                 existingUrlsSet.Add(existingUrl.Key + "|" + existingUrl.Value);
             }
 
+            // All the pairs url|sddl this call is asked for. Several components may share a path,
+            // so clearing the path for one of them must not take away what another one needs.
+            var wantedUrlsSet = new HashSet<string>();
+            foreach (var componentUrl in inputUrls)
+            {
+                wantedUrlsSet.Add(componentUrl.Url + "|" + sddl);
+                if (componentUrl.SslUrl != null)
+                {
+                    wantedUrlsSet.Add(componentUrl.SslUrl + "|" + sddl);
+                }
+            }
+
             foreach (var componentUrl in inputUrls)
             {
                 var candidateUrl = componentUrl.Url + "|" + sddl;
@@ -201,34 +217,84 @@
                     candidateSecureUrl = componentUrl.SslUrl + "|" + sddl;
                 }
 
-                // if not all of the current URLs are in set, remove matching
-                // existing reservations and reserve this URL.
-                if (!existingUrlsSet.Contains(candidateUrl)
-                    || (componentUrl.SslUrl != null
-                        && !existingUrlsSet.Contains(candidateSecureUrl)))
+                // The removals below never touch a wanted pair, so both answers still hold when
+                // the missing URLs are reserved.
+                var urlMissing = !existingUrlsSet.Contains(candidateUrl);
+                var secureUrlMissing = componentUrl.SslUrl != null
+                    && !existingUrlsSet.Contains(candidateSecureUrl);
+
+                // if not all of the current URLs are in set, remove outdated
+                // reservations on this path and reserve the missing URLs.
+                if (urlMissing || secureUrlMissing)
                 {
                     // Old reservations on this path are removed before reserving because
                     // ReserveUrl ignores AlreadyExists. Without the removal, an entry kept under a
-                    // different SDDL would silently stay in place.
+                    // different SDDL would silently stay in place. Such an entry is not in
+                    // wantedUrlsSet, since the SDDL is part of the pair.
                     foreach (var existingUrl in existingUrls)
                     {
-                        if (existingUrl.Key.Contains(componentUrl.Path)
-                            && existingUrlsSet.Remove(existingUrl.Key + "|" + existingUrl.Value))
+                        var existingPair = existingUrl.Key + "|" + existingUrl.Value;
+                        if (IsOnPath(existingUrl.Key, componentUrl.Path)
+                            && !wantedUrlsSet.Contains(existingPair)
+                            && existingUrlsSet.Remove(existingPair))
                         {
                             RemoveUrlReservation(
                                  existingUrl.Key, existingUrl.Value);
                         }
                     }
 
-                    // The plain URL is always reserved here; the secure one only when SslUrl is
-                    // given.
-                    ReserveUrl(componentUrl.Url, sddl);
-                    if (componentUrl.SslUrl != null)
+                    // Only what is missing is reserved; a URL already held under this SDDL has been
+                    // left in place above.
+                    if (urlMissing)
+                    {
+                        ReserveUrl(componentUrl.Url, sddl);
+                    }
+
+                    if (secureUrlMissing)
                     {
                         ReserveUrl(componentUrl.SslUrl, sddl);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reserved URL is registered on exactly the given
+        /// path. Scheme, host and port are ignored, and so are slashes at
+        /// either end of the path.
+        /// </summary>
+        /// <param name="reservedUrl">URL prefix of the reservation.</param>
+        /// <param name="path">Path to compare with.</param>
+        /// <returns>True if the whole path is the same.</returns>
+        private static bool IsOnPath(string reservedUrl, string path)
+        {
+            return String.Equals(
+                GetReservedPath(reservedUrl).Trim('/'),
+                path.Trim('/'),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Extracts the path from a reserved URL.
+        /// </summary>
+        /// <param name="reservedUrl">URL prefix of the reservation.</param>
+        /// <returns>The path with its leading slash, or an empty string if
+        /// there is none.</returns>
+        private static string GetReservedPath(string reservedUrl)
+        {
+            // Reservations may use + or * as the host, which System.Uri does not accept, so the
+            // prefix is split by hand.
+            const string schemeSeparator = "://";
+            var schemeEnd = reservedUrl.IndexOf(
+                schemeSeparator, StringComparison.Ordinal);
+            var hostStart = schemeEnd < 0
+                ? 0
+                : schemeEnd + schemeSeparator.Length;
+
+            var pathStart = reservedUrl.IndexOf('/', hostStart);
+            return pathStart < 0
+                ? String.Empty
+                : reservedUrl.Substring(pathStart);
         }
 
         /// <summary>
